The level-up bar stays silent when an animation reaches its goal by a jump instead of frame by frame. Speed mode jumps when the target is at most one XP above the current total. A fixed-time animation jumps when the time is zero or the curve ends below 1. A level crossed in such a jump raises no level-up event and plays no level-up animation. The tick for the final XP is also missed. Listeners that count levels or play effects then miss levels. Every level crossed should be announced and animated, however the goal is reached.

Both animation loops end the same way. Once their `while` loop exits they call `SetValue(goalXp)` with no cap and set `isAnimating` to false. Inside the loops, every frame calls `SetValue` with a cap of `goal.level + 1`. The inner `while (tempValues.level == goal.level + 1)` loop then fires `onLevelUp`, awaits `PlayLevelUpAnimation`, snaps the bar to `GetXPForLevel` for the new level and moves on. So a level is announced only if some frame's capped value reached it. Any level the final uncapped set crosses is skipped silently.

There are three concrete ways to get there. In `AnimateWithSpeed`, `progressXP++` runs before the loop, so a goal at most one above the current total skips the loop entirely. The comment there says the bar "jumps straight to the goal". If that one XP crosses a boundary, the jump crosses a level. In `AnimateOverFixedTime`, a `time` of zero or less means `t < time` is false at once, so the whole gain becomes one jump. The comment "The final uncapped set lands exactly on goalXp, whatever the curve ends at" admits the third case: `animCurve` is clamped only from above, so a curve that ends below 1 leaves the last frame short of the goal.

Here is an example with FixedXP and `xpPerLevel` 100. Level 1 is probably 0 to 99 XP and level 2 starts at 100. In Speed mode, the bar starts at 99 and animates to 100. `progressXP` becomes 100, the loop does not run, and `SetValue(100)` shows level 2. `onLevelUp` is never invoked, the `LevelUp` trigger is never set, and no `onGainXpTick` arrives. Something that adds each level to a list, as the tests do with `onLevelUp`, ends up with an empty list.

In the fixed-time case, take a curve that ends at 0.5 with a start of 0 and a goal of 260. The last frame lerps to 130. That reaches level 2, which is announced and animated. Then `SetValue(260)` moves the bar to level 3 with nothing announced. With `animTime` set to 0, neither level 2 nor level 3 is announced.

The fix is to make the final landing walk the levels the same way the loops do. I want one private async method that takes the goal XP, the level the loop last reached and the loop's `testAnimId`. It sets the goal capped at one level above, and while that reaches the next level it invokes `onLevelUp`, awaits `PlayLevelUpAnimation`, snaps to `GetXPForLevel`, waits a frame and steps up. After that it does the uncapped `SetValue(goalXp)`. It returns false if `animId` changes at either await, so the caller can return early just as the loops do. Both loops already track `goal`, so `goal.level` is exactly the starting level this method needs.

I considered routing the inner level loops through the same method too. Their bodies differ in small ways that matter to ticks and the animator. The fixed-time loop writes the animator float directly right after its capped `SetValue`. The speed loop resets `lastXP` from `tempValues.current.xp` inside the loop. Folding them together would mean reasoning about those side effects for no gain in this task, so the running loops stay as they are and only the landing changes. I also considered rounding the curve's end up to 1 or forcing a minimum time. That would hide the fixed-time cases but not the one-XP speed case, and it would override the designer's curve.

Ticks need the same treatment. In the normal path the last frame already ticks `goalXp`. Speed mode clamps `progressXP` to the goal, and a curve that ends at 1 lerps to it exactly. So after the landing I fire `onGainXpTick(goalXp)` only when `lastXP < goalXp` and `goalXp != 0`. Those are the same two conditions the loops use, which keeps the ordinary path from getting a duplicate tick. The tick fires after the final `SetValue`, so the animator's `Progress` matches `goalXp` when a listener reads it, as the tests check for every tick. In the one-XP speed case `lastXP` is still 0, so the jump from 99 to 100 now produces one tick of 100.

With the new landing, the 99 to 100 speed example runs as follows. `SetValue(100, 2)` returns level 2, which equals `goal.level + 1`, so `onLevelUp(2)` fires and the trigger plays for `pausePerLevel`. The bar snaps to the level-2 start, probably 100, and after a frame `SetValue(100, 3)` returns level 2 and the loop ends. The final `SetValue(100)` and a tick of 100 follow. In the zero-time case from 0 to 260, levels 2 and 3 are each announced and animated, then the bar lands on 260 and ticks 260.

The edge cases mostly fall out of the cap. When the loop already reached the goal's level, the first capped set returns that level, the inner loop never runs, and the only extra work is one redundant `SetValue`. A goal lower than the current total still only logs an error in `AnimateToNewValue`. The capped set then returns a level below `goal.level + 1`, nothing is announced, and the bar lands on the goal as before. When a skip or a new animation arrives during a landing level-up, the method returns false and the caller returns without clearing `isAnimating`, as the existing early returns do. `SkipAnimation` itself stays as it is. A skip asks for the end state right away, so announcing skipped levels there is a separate decision.

The deceleration path needs no separate handling. `AnimateWithSpeed` hands the rest of the animation to `AnimateOverFixedTime` with `decelSeconds` and returns, so the landing runs inside the fixed-time call. If `decelSeconds` is zero or less the handoff never triggers, because the distance check is `< decelSeconds`, and the speed loop lands normally.

Two comments become false and need rewording: the one above the speed loop about jumping straight to the goal, and the one above the fixed-time landing. I also extend the summary on `AnimateOverFixedTime` to say that levels between the last frame and the goal are played the same way. Nothing public changes. `AnimateToNewValue` keeps its signature. Callers notice only the extra `onLevelUp` events, level-up animations and final ticks in the jump cases, and those animations make the returned task take longer there.

A test should pin these cases down. Speed mode from 99 to 100 should record exactly one level-up, 2, and one tick of 100. Fixed time with `animTime` 0 from 0 to 260 should record levels 2 and 3, in order. The normal animation from 0 to 260 should still record each level once, with no duplicate final tick, and the `Progress` float should still match every tick.

@@ -199,7 +199,8 @@
         /// <summary>
         /// Lerps the cumulative XP from the current total to goalXp over time seconds. Each frame
         /// is capped at one level above the last one reached, so crossing several levels in one
-        /// frame plays each level-up in turn.
+        /// frame plays each level-up in turn. Levels still lying between the last frame and goalXp
+        /// are played the same way when the bar lands.
         /// </summary>
         private async Task AnimateOverFixedTime(int goalXp, float time)
         {
@@ -281,8 +282,17 @@
                 }
             }
 
-            // The final uncapped set lands exactly on goalXp, whatever the curve ends at.
-            SetValue(goalXp);
+            // The bar lands exactly on goalXp, whatever the curve ends at. Levels the curve stopped
+            // short of, or that a zero time never reached, still play their level-up on the way.
+            if (!await FinishAtGoal(goalXp, goal.level, testAnimId))
+            {
+                return;
+            }
+
+            if (lastXP < goalXp && goalXp != 0)
+            {
+                onGainXpTick?.Invoke(goalXp);
+            }
 
             isAnimating = false;
         }
@@ -309,7 +319,7 @@
             progressXP++;
 
             // When goalXp is at most one above the current total, the loop is skipped and the bar
-            // jumps straight to the goal.
+            // goes straight to the final landing, which still plays any level-up it crosses.
             while (progressXP < goalXp)
             {
                 curSpeed += Time.deltaTime * acceleration;
@@ -364,7 +374,15 @@
                 }
             }
 
-            SetValue(goalXp);
+            if (!await FinishAtGoal(goalXp, goal.level, testAnimId))
+            {
+                return;
+            }
+
+            if (lastXP < goalXp && goalXp != 0)
+            {
+                onGainXpTick?.Invoke(goalXp);
+            }
 
             isAnimating = false;
         }
@@ -397,6 +415,42 @@
             SetValue(goalXp);
         }
         #endregion
+
+        /// <summary>
+        /// Lands the bar on goalXp, starting from fromLevel. Every level crossed on the way fires
+        /// onLevelUp and plays the level-up animation first, the same way the running loops do.
+        /// Returns false once the animation with testAnimId has been replaced or skipped.
+        /// </summary>
+        private async Task<bool> FinishAtGoal(int goalXp, int fromLevel, int testAnimId)
+        {
+            LevelUpValues tempValues = SetValue(goalXp, fromLevel + 1);
+
+            while (tempValues.level == fromLevel + 1)
+            {
+                onLevelUp?.Invoke(tempValues.level);
+
+                await PlayLevelUpAnimation();
+                if (testAnimId != animId)
+                {
+                    return false;
+                }
+
+                SetValue(GetXPForLevel(tempValues.level));
+
+                await Await.NextUpdate();
+                if (testAnimId != animId)
+                {
+                    return false;
+                }
+
+                fromLevel = tempValues.level;
+                tempValues = SetValue(goalXp, fromLevel + 1);
+            }
+
+            SetValue(goalXp);
+
+            return true;
+        }
 
         private int GetXPForLevel(int level)
         {
